The launcher can tell whether a game is running, but not for how long. The running-games manager keeps only the list of live games and nothing about when any of them began, so a view that wants to show the current session length has nothing to ask.

Make it possible to ask, by game code, how long a listed game has been up. The answer should count from when the game's own process began, including for games already running when the launcher starts, and there should be no answer for a game that is not listed. Existing behaviour should stay as it is.

The manager answers one question about a listed game: `IsRunningGame` compares the stored games' codes with the given id and returns true or false. What it stores is `runningGames`, a plain list of games guarded by `runningGamesLock`. A game goes in with an `Add`, comes out with a `Remove`, and `initRunningGames` fills the list from a scan. None of these steps notes a time, so the length of the current session is lost at the only points where it could be captured.

The simplest idea is to stamp the current time when a game is added, but that is wrong in two cases. A game joins the list a little after its launch, so every session would come out short. Worse, a game found by `initRunningGames` may have been up for hours before the launcher opened, and stamping it then would report a session of zero. The operating system already knows the true answer, since `Process.StartTime` gives the start of the process, and this class already finds processes by name in `IsProcessRunning`. So I take the start from the process and use the current time only as a fallback.

I could also look the process up each time someone asks and store nothing. I prefer to store the start, because a display that refreshes often would otherwise enumerate processes on every refresh, probably on the UI thread. A stored start also ties the answer to the list: the time exists exactly while the manager regards the game as running, instead of giving a second opinion that can disagree with `IsRunningGame` between two polls.

The store is a dictionary, `runningSince`, keyed by game code, because `IsRunningGame` already compares by code and the program's callers pass a game id there. I guard it with the existing `runningGamesLock` and update it in the same locked blocks as the list's `Add` and `Remove`. A separate lock would open a moment in which a game is listed without a start, or has a start without being listed. The comment on the lock has to say that it now covers both.

Take a game whose process starts at 10:00:00 and which is listed at 10:00:04. At 10:30:00 the present code can say only that it is running. With the new lines, `GetRunningTime` returns thirty minutes, because the stored start is 10:00:00. Stamping at the moment of listing would have given 29 minutes and 56 seconds. If the same process was already up when the launcher initialised at 10:20:00, the answer at 10:30:00 is still thirty minutes, not ten.

Reading `StartTime` can fail. The process may exit between the lookup and the read, which raises `InvalidOperationException`, or it may run with rights that the launcher lacks, which raises `Win32Exception`. Neither should break the listing of a game over a piece of display information, so I catch just those two and go on to the next process. If no process yields a start, the helper returns the current time. A protected game found at 12:00:00 then reports five minutes at 12:05:00, which is a lower bound rather than the true figure, and I say so in the comment on the public method.

Several processes may share one name, for instance when a game spawns a helper from the same executable. I take the earliest start among them, since the session began with the first. The match is by name only, like the liveness check beside it, so an unrelated program with the same name can affect the time in the same way that it already affects whether the game counts as running.

I keep the times in UTC, so a daylight-saving switch during a long session does not add or drop an hour. A user can still set the clock back by hand, and a negative session length would be nonsense to display, so the result is held at zero or above.

The return type is a nullable `TimeSpan`. Null means that the game is not listed, which also covers an empty id and any call before `Init`, because the dictionary is empty then. Zero would be ambiguous, as it is a valid answer for a game that has only just started. A repeated `Init` clears the old starts before filling them again, and an `Init` that yields no list at all leaves the dictionary empty. Both changes to the store happen before `RunningGamesChanged` is raised, so a handler that asks about a newly listed game gets a time, and one that asks about a game just removed gets null.

A test should pin down that an unknown code and an empty one both give null, that a game whose process was live before `Init` reports at least the age of that process, and that the answer returns to null once the game leaves the list. It should also ask from inside a `RunningGamesChanged` handler, since that fixes the order of storing and raising. `IsRunningGame` keeps its result, and the event is still raised at the same two points with the same list.

@@ -53,8 +53,14 @@
         /// </summary>
         private IList<Game> runningGames;
 
-        /// <summary>Guards runningGames: the confirm thread adds to it while the monitor thread reads and removes.</summary>
+        /// <summary>Guards runningGames and runningSince: the confirm thread adds to them while the monitor thread reads and removes.</summary>
         private readonly object runningGamesLock = new object();
+
+        /// <summary>
+        /// Start of each listed game's process, in UTC and keyed by game code; filled and emptied
+        /// together with runningGames.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> runningSince = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Game codes launched but not yet confirmed; set back to null rather than left empty once
@@ -149,9 +155,36 @@
             return (runningGames.Any(d => d.GetCode() == gameId));
         }
 
+        /// <summary>
+        /// How long the listed game with this code has been up, or null when it is not listed. If
+        /// the start of its process could not be read, the time counts from when it was listed.
+        /// </summary>
+        public TimeSpan? GetRunningTime(string gameId)
+        {
+            lock (runningGamesLock)
+            {
+                DateTime startedAt;
+                if (string.IsNullOrEmpty(gameId) || !runningSince.TryGetValue(gameId, out startedAt))
+                {
+                    return null;
+                }
+                // The system clock may have been set back since the game started.
+                TimeSpan elapsed = DateTime.UtcNow - startedAt;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
         private void initRunningGames()
         {
             runningGames = GetRunningGames();
+            lock (runningGamesLock)
+            {
+                runningSince.Clear();
+                foreach (var game in runningGames ?? new List<Game>())
+                {
+                    runningSince[game.GetCode()] = GetProcessStartUtc(game.ProcessName);
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +202,13 @@
                 return;
             }
             ReleasePendingGame(game.GetCode());
-            lock (runningGamesLock) runningGames.Add(game);
+            // The game is listed some seconds after its launch, so ask the process when it began.
+            DateTime startedAt = GetProcessStartUtc(game.ProcessName);
+            lock (runningGamesLock)
+            {
+                runningGames.Add(game);
+                runningSince[game.GetCode()] = startedAt;
+            }
             onRunningGamesChanged(runningGames);
         }
 
@@ -188,7 +227,11 @@
                 return;
             }
 
-            lock (runningGamesLock) runningGames.Remove(game);
+            lock (runningGamesLock)
+            {
+                runningGames.Remove(game);
+                runningSince.Remove(game.GetCode());
+            }
             onRunningGamesChanged(runningGames);
         }
 
@@ -470,6 +513,31 @@
         {
             return Process.GetProcessesByName(processName).Any();
         }
+
+        /// <summary>
+        /// Earliest start, in UTC, among the processes of that name; the current time if none can
+        /// be read.
+        /// </summary>
+        private static DateTime GetProcessStartUtc(string processName)
+        {
+            DateTime earliest = DateTime.UtcNow;
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    DateTime startedAt = process.StartTime.ToUniversalTime();
+                    if (startedAt < earliest)
+                    {
+                        earliest = startedAt;
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+                {
+                    // The process has just exited or denies access; try the next one.
+                }
+            }
+            return earliest;
+        }
         #endregion
 
         /// <summary>
